On the list pages, a reload loses the user's place. After a search or a refresh, the view model still points at the row object from the previous list, and after a delete it points at the record that is gone, so Show, Delete and History stay enabled for it.

Reloading should keep the same record selected when it is still among the rows, and select nothing when it is not. After a delete, the selection should move to the next record, or the previous one at the end of the list. A page must be able to opt out, in which case a reload clears its selection.

Load replaces Items with freshly mapped models and does nothing else. SelectedItem is a separate property, so once the new list is in place it still holds an instance that belongs to the old one. The two only agree again when something outside the view model steps in, probably the grid's own binding pushing a null because its rows were replaced. Either way the outcome is poor: a stale object or no selection at all.

The stale object matters because three commands depend on it. RibbonShowCommand, RibbonDeleteCommand and RibbonHistoryCommand are refreshed when the selection changes, and HasSelection only asks whether SelectedItem is null. After a successful delete, RibbonDelete calls Load and leaves SelectedItem alone, so by the view model's own reckoning the deleted record is still selected and can be opened or deleted again.

Take three rows with keys 10, 20 and 30, with 20 selected, and a search that still matches all of them. Under the present lines Items becomes three new models while SelectedItem remains the former object for 20, which is no longer in Items. Under the new lines the record is found at index 1 of the rows just read, and SelectedItem becomes the new model at index 1. If the search leaves only 10 and 30, no row matches and SelectedItem becomes null, which disables the three commands.

Object identity cannot link the old row to the new one, because every load maps new instances. Comparing models by value would not help either, since the usual reason to reload is that some field has just been changed. The primary key is what survives. RibbonHistory already derives a key for the selected record by mapping it back to the entity and handing its entry to History, so I use that same derivation and put it behind KeyReader. Then the audit lookup and the selection share one idea of what identifies a record.

I look for the key among the entities, not among the mapped models. The entities are already in hand from the query, so only the selected model has to be mapped back. Mapping a list yields one model per entity in the same order, which means the index found in rows is valid in reloaded. With no selection nothing is computed at all, and with one the search stops at the first match. KeyReader creates a single History and reuses it across the rows instead of building one for each.

Order within Load matters twice. The selection is read after the query has completed, so if the user clicks another row while it runs, that later choice is the one kept. SelectedItem is then assigned after Items, because a bound grid would otherwise wipe out the restored value while it swaps its rows. The lookup itself happens before Items is assigned, for the same reason: by then the old selection could already have been cleared.

Deleting needs a small addition, because the record to find again no longer exists. Leaving it to Load would yield null, which is correct but sends the user back to hunting for their place in a long list. So RibbonDelete first moves the selection to a neighbour in the old list, and Load then treats that neighbour like any other selected record. With 10, 20 and 30, deleting 20 selects 30; deleting 30 selects 20; deleting the only row selects nothing.

The delete awaits both a check and the deletion, and the user can change rows in the meantime. I therefore hold the item being deleted in a local variable and move the selection only if it is still that very item. If the user has already moved on, their choice stands and is carried through the reload. A refused or failed delete never reaches this branch, so it moves no selection. The move also comes after DeleteAsync, which is important: the compensation adjustment page reads SelectedItem!.Tipo inside its own override.

The neighbour comes from the order of Items. If the user has sorted the grid by a column, the row shown next on screen may be a different one, since the view model does not know about that sort. I accept that here: the result is still a real record that is visibly selected. Since a second delete would now act on that neighbour, it is worth checking how the page asks for confirmation before deleting.

Not every page suits a key lookup. A list could show several models for one entity, where the first match might be the wrong row, or use a model that does not map back to its entity. For those, KeepsSelection is a virtual property that defaults to true. Returning false makes a reload clear the selection, not leave the old object behind, so the rule that the selection belongs to the current list holds on those pages too. An entity type without a primary key is handled the same way, because there is nothing to compare.

The default does carry one new requirement: reloading with a row selected now maps that model back to TEntity. Delete and history already do this for any selected row, so the reverse maps probably exist, but the pages where neither command is used should be checked against the mapping configuration. If a mapping altered a key value, say by trimming it, the record would simply not be found and the selection would end up empty.

Nothing changes in how the method is called. Load keeps its signature, so the pages that wrap it, such as those exposing LoadData or LoadAsync, compile as they are and gain the behaviour. A derived page that replaces Load entirely does not get the restored selection unless it calls the base. On such a page a delete still moves the selection to the neighbour's existing object, which is better than leaving it on the deleted record.

The deletion rules can be tested without a database by a small derived view model that overrides DeleteAsync and Load: middle, last and only row, a failed delete that leaves the selection where it was, and a selection changed while the delete is pending. The reload itself needs a context, because Load creates its own. There I would pin that the selected object is the new instance with the same key, that a record filtered out gives null, and that a page with KeepsSelection set to false ends up with null.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Base of the list pages StandardListPage drives: loads TEntity rows mapped to TModel, and raises
-/// the requests (open form, export, print, audit) that the page carries out.
+/// the requests (open form, export, print, audit) that the page carries out. A reload keeps the
+/// selected record selected while it is still among the rows.
 /// </summary>
 public abstract partial class ListPageViewModel<TEntity, TModel> : ObservableObject
     where TEntity : class
@@ -28,6 +29,10 @@
 
     [ObservableProperty] private List<TModel> items = [];
 
+    /// <summary>
+    /// One of Items, or null. Load points it at the new row of the same record, and clears it
+    /// when that record is no longer listed.
+    /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RibbonShowCommand), nameof(RibbonDeleteCommand), nameof(RibbonHistoryCommand))]
     private TModel? selectedItem;
@@ -69,6 +74,12 @@
 
     protected virtual Task<bool> DeleteAsync(TEntity entity) => new GenericService<TEntity>().DeleteAsync(entity);
 
+    /// <summary>
+    /// False makes a reload clear the selection, for pages whose rows cannot be told apart by the
+    /// primary key of TEntity or whose model does not map back to it.
+    /// </summary>
+    protected virtual bool KeepsSelection => true;
+
     public virtual string AuditTitle(TModel item) => "Historial de cambios";
 
     /// <summary>
@@ -76,11 +87,56 @@
     /// </summary>
     public virtual List<Dictionary<string, object>>? ToExportRows(List<TModel> items) => null;
 
+    /// <summary>
+    /// Reads the rows again. The selection is looked up once they have arrived, so a row picked
+    /// while the query ran is the one that is kept.
+    /// </summary>
     [RelayCommand]
     public virtual async Task Load()
     {
         using var context = new JaltanixContext();
-        Items = Mapper.Map<List<TModel>>(await Query(context, Filters.BuildCriteria()).AsNoTracking().ToListAsync());
+        var rows = await Query(context, Filters.BuildCriteria()).AsNoTracking().ToListAsync();
+        var reloaded = Mapper.Map<List<TModel>>(rows);
+        var selection = FindSelection(context, rows, reloaded);
+        Items = reloaded;
+        // Set after Items: a bound grid drops its selection when its rows are replaced.
+        SelectedItem = selection;
+    }
+
+    /// <summary>
+    /// The reloaded model of the selected record; null when nothing is selected, the record is
+    /// not among the rows, or it has no key to find it by.
+    /// </summary>
+    private TModel? FindSelection(JaltanixContext context, List<TEntity> rows, List<TModel> reloaded)
+    {
+        if (!KeepsSelection || SelectedItem == null) return null;
+        if (context.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey() == null) return null;
+
+        var keyOf = KeyReader(context);
+        string key = keyOf(Mapper.Map<TEntity>(SelectedItem));
+        // The models are mapped one to one and in order, so the index serves both lists.
+        int index = rows.FindIndex(row => keyOf(row) == key);
+        return index < 0 ? null : reloaded[index];
+    }
+
+    /// <summary>
+    /// Reads the primary key of an entity as the audit rows hold it.
+    /// </summary>
+    private static Func<TEntity, string> KeyReader(JaltanixContext context)
+    {
+        var history = new History(context);
+        return entity => history.GetPrimaryKey(context.Entry(entity));
+    }
+
+    /// <summary>
+    /// The row after the given one, the row before it at the end of the list, or null.
+    /// </summary>
+    private TModel? NeighbourOf(TModel item)
+    {
+        int index = Items.IndexOf(item);
+        if (index < 0) return null;
+        if (index + 1 < Items.Count) return Items[index + 1];
+        return index > 0 ? Items[index - 1] : null;
     }
 
     private bool HasSelection() => SelectedItem != null;
@@ -94,7 +150,8 @@
     [RelayCommand(CanExecute = nameof(HasSelection))]
     private async Task RibbonDelete()
     {
-        var entity = Mapper.Map<TEntity>(SelectedItem!);
+        var item = SelectedItem!;
+        var entity = Mapper.Map<TEntity>(item);
         string? refusal = await CheckDeleteAsync(entity);
         bool deleted = refusal == null && await DeleteAsync(entity);
         Result = new Result
@@ -102,7 +159,12 @@
             Success = deleted,
             Message = refusal ?? (deleted ? "Se ha eliminado con exito el registro" : "Error inesperado al eliminar el registro")
         };
-        if (deleted) await Load();
+        if (deleted)
+        {
+            // Another row picked while the delete ran stays selected.
+            if (ReferenceEquals(SelectedItem, item)) SelectedItem = NeighbourOf(item);
+            await Load();
+        }
         Notification?.Invoke(this, EventArgs.Empty);
     }
 
@@ -123,7 +185,7 @@
     private async Task RibbonHistory()
     {
         using var context = new JaltanixContext();
-        string key = new History(context).GetPrimaryKey(context.Entry(Mapper.Map<TEntity>(SelectedItem!)));
+        string key = KeyReader(context)(Mapper.Map<TEntity>(SelectedItem!));
         string table = typeof(TEntity).Name;
         AuditoriumList = AuditFormatting.BuildAuditoriumViewModels(await context.Auditoria.Include(a => a.Usuario)
             .Where(a => a.Tabla == table && a.LlavePrimaria == key && a.Compania.Trim() == SharedData.CiaCodigo.Trim()).ToListAsync());
